When the server answers a rune battle start with result 9, the chosen friend's leader data is refreshed and the ready window is told to drop the helper only if a message box can be shown. Without one, the window keeps a helper the server has just refused, and the friend list keeps stale leader data. Result 6 does not tie its cleanup to the message this way. Make result 9 do its cleanup regardless, and rework the result handling so the message and leader-refresh logic is no longer repeated per code. Messages, their order and returned codes must stay the same.

The part that needs attention is how the parser reacts to each result code. Several branches do the same two jobs, showing a message box and rebuilding a friend's leader from the response, and each branch carries its own full copy. The copies have drifted apart in one respect that matters, and that is the actual fault: in result 9 the cleanup sits inside the check that exists only to protect the message box.

In the present lines for result 9, everything is wrapped in `if (FindObjectManager.instance != null)`. The message with text 441 is shown there, but the lookup through `FriendManager.GetMyFriendByIndex`, the call to `SetPlayerLeaderChar` and the `BattleStartFriendDeckOut` message are in the same block. If the finder is missing, none of it runs and the method simply returns the code. The existing comment even states that all of this is skipped.

Result 6 shows the behaviour I want. There the finder check encloses only the message with text 1046. `FriendManager.DeleteFriendList` and the `BattleStartFriendDeckOut` message come after the block, so they run whether or not a box could be shown. Both codes tell the window to take the helper out, so I see no reason for one of them to depend on the finder and the other not.

Take a concrete response: result 9, a friend table index of 57, a `leader_code` of "1203", and no finder instance. Under the present lines the condition is false, friend 57 keeps its old leader, the window receives nothing, and 9 is returned. Under the new lines the message step does nothing, friend 57 is looked up, its leader is rebuilt with code 1203 and the other leader fields, the window receives `BattleStartFriendDeckOut`, and 9 is returned.

With the finder present, the same response gives the same effects in the same order before and after: message 441 first, then the leader rebuild if the friend is found, then the deck-out message. That order is worth keeping, because the window's handler may well look at the friend data while it reacts, and it should find the refreshed leader there.

The narrowest remedy would be to move one closing brace in result 9. That cures the symptom but leaves the shape that invites it: a five-line guard and box construction copied into result after result, where it is easy to put one statement too many inside the guard. I prefer to give the guard a single home, `ShowResultMessage`, which shows the box or quietly does nothing. A branch that calls it cannot accidentally hide its other work behind the finder.

The argument list for `SimpleBattleData` deserves the same treatment. The success branch and result 9 both spell out fourteen arguments in the same order, with slot 3 and wing fixed at 0 and a literal `false` in the middle. Most of them are plain integers, so a swapped pair in one copy would compile without complaint. With `SetFriendLeaderByJson` the mapping from response fields to constructor positions is stated once, and both paths read the same keys.

I keep the two callers different where they differ today. The success branch calls `InitUseLeaderSeconds` before the rebuild and sends `OnFriendDeckUpdate` with the new leader data afterwards. Result 9 does neither, which makes sense since the battle did not start and the helper is leaving the deck. So the shared method only rebuilds the leader; folding the timer or the notification into it would force a flag and risk changing what result 9 means.

The message method takes finished text, not a text number. Result 8 needs that, since one of its two messages is assembled by replacing "@" in a localized string with a chapter and stage pair, while the other is plain text 2799. Taking a string lets both go through the same door. It also avoids committing to a parameter type for the number that `LocalTextData.GetLocalText` may not accept from a variable.

One small consequence is that for results 1, 3, 4, 5, 6 and 9 the text is now fetched before the finder is checked, so a lookup happens even when no box appears. It is most likely a plain table read, so I expect no visible effect, but it should be confirmed that it can be called safely at that moment. For result 8 I replace only the two box constructions and leave the choice between them as it stands.

There is a scoping detail in C# to respect. All sections of a switch share one declaration space, and the success branch already uses a local called `_friendBasic` in a nested scope. Once the lookup in result 9 is no longer inside its own block, declaring the same name there would clash with the nested one and fail to compile. I therefore call it `_refusedFriend`, which also says what it is at that point.

A friend that cannot be found remains a handled case. The null check around the rebuild stays, and the deck-out message is sent after it either way, as it is today when the finder exists. If the response lacks a leader field, the parse probably throws just as it does now with a finder present; the only difference is that the finderless case now reaches that parse too. I do not add a fallback, because result 9 already counts on those fields.

Nothing changes for whoever issues the request. The ready window creates it with its own `gameObject`, so it is the object that gets the deck-out message, and the constructor's signature is not involved. Result 6 already sends it that message without needing a finder, so its handler should cope with the same situation for result 9, though that is worth a quick look. The comment at result 9 has to be rewritten, since its last sentence would become false.

A test should pin down result 9 without a finder: the friend's leader matches the response, the target object receives `BattleStartFriendDeckOut` once, and 9 comes back. The same response with a finder should additionally show text 441 before the rest. It is also worth checking that the success branch and result 9 produce equal leader data from equal fields, and that results 1, 3, 4 and 5 still show texts 168, 21, 1491 and 1045 respectively. The static managers probably make this a play-mode test.

@@ -148,23 +148,7 @@
                     {
                         _friendBasic.InitUseLeaderSeconds();
 
-                        _friendBasic.GetPlayerInfoData().SetPlayerLeaderChar(new SimpleBattleData(
-
-                            int.Parse(GetJsonToString(_json, "leader_code")), // code
-                            short.Parse(GetJsonToString(_json, "leader_level")), // level
-                            int.Parse(GetJsonToString(_json, "leader_skill_level")), // skill_level
-                            int.Parse(GetJsonToString(_json, "leader_slot_1")), // slot1
-                            int.Parse(GetJsonToString(_json, "leader_slot_2")), // slot2
-                            0, // slot3 - IMPOSSIBLE
-                            0, // wing - IMPOSSIBLE
-                            int.Parse(GetJsonToString(_json, "leader_costume_code")), // costume
-                            int.Parse(GetJsonToString(_json, "soul_item_slot1")), // soul_item_slot1 = 0
-                            int.Parse(GetJsonToString(_json, "soul_item_slot2")), // soul_item_slot2 = 0
-                            int.Parse(GetJsonToString(_json, "soul_item_slot3")), // soul_item_slot3 = 0
-                            false,
-                            uint.Parse(GetJsonToString(_json, "leader_inven_index")),
-                            int.Parse(GetJsonToString(_json, "leader_frame_code"))
-                        ));
+                        SetFriendLeaderByJson(_friendBasic, _json);
 
                         _objectBattleReadyExtend.SendMessage("OnFriendDeckUpdate", _friendBasic.GetPlayerInfoData().GetLeaderCharData());
                     }
@@ -181,45 +165,25 @@
             // Codes 1, 3, 4 and 5 only show a localized message when the finder exists, and return
             // without RequestComplete.
             case 1:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(168),
-                        null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
+                ShowResultMessage(LocalTextData.GetLocalText(168));
                 return _resultType;
             // Code 6 also removes the friend by table index and tells the window to drop the
             // helper from the deck, even when no message box could be shown.
             case 6:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1046),
-                        null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
+                ShowResultMessage(LocalTextData.GetLocalText(1046));
 
                 FriendManager.DeleteFriendList(_friendTableIndex);
                 _objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
                 return _resultType;
             case 5:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1045),
-                        null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
+                ShowResultMessage(LocalTextData.GetLocalText(1045));
                 return _resultType;
             case 3:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(21),
-                        null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
+                ShowResultMessage(LocalTextData.GetLocalText(21));
                 return _resultType;
             case 4:
                 // 러븐의 경우 활동력이 부족하면 바로 나간다
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1491),
-                        null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                }
+                ShowResultMessage(LocalTextData.GetLocalText(1491));
                 return _resultType;
             // Code 7 sends the stage's usable character type code to the window, but only when the
             // stage data exists.
@@ -246,47 +210,28 @@
                         string _localReplacing = string.Format("{0}-{1}", _chapter, _stage);
                         _localReplace = _localReplace.Replace("@", _localReplacing);
 
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(_localReplace,
-                            null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                        ShowResultMessage(_localReplace);
                     }
                     else
                     {
-                        FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(2799),
-                            null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+                        ShowResultMessage(LocalTextData.GetLocalText(2799));
                     }
                 }
                 return _resultType;
             case 9:
-                if (FindObjectManager.instance != null)
-                {
-                    FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(441),
-                        null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
-                    // Code 9 rebuilds the friend's leader from the response as the success path
-                    // does, but without resetting the use timer or sending OnFriendDeckUpdate. It
-                    // then sends the deck-out message. All of this is skipped when the finder is
-                    // missing.
-                    FriendDataBasic _friendBasic = FriendManager.GetMyFriendByIndex(_friendTableIndex);
-                    if (_friendBasic != null)
-                    {
-                        _friendBasic.GetPlayerInfoData().SetPlayerLeaderChar(new SimpleBattleData(
-                            int.Parse(GetJsonToString(_json, "leader_code")), // code
-                            short.Parse(GetJsonToString(_json, "leader_level")), // level
-                            int.Parse(GetJsonToString(_json, "leader_skill_level")), // skill_level
-                            int.Parse(GetJsonToString(_json, "leader_slot_1")), // slot1
-                            int.Parse(GetJsonToString(_json, "leader_slot_2")), // slot2
-                            0, // slot3 - IMPOSSIBLE
-                            0, // wing - IMPOSSIBLE
-                            int.Parse(GetJsonToString(_json, "leader_costume_code")), // costume
-                            int.Parse(GetJsonToString(_json, "soul_item_slot1")), // soul_item_slot1 = 0
-                            int.Parse(GetJsonToString(_json, "soul_item_slot2")), // soul_item_slot2 = 0
-                            int.Parse(GetJsonToString(_json, "soul_item_slot3")), // soul_item_slot3 = 0
-                            false,
-                            uint.Parse(GetJsonToString(_json, "leader_inven_index")),
-                            int.Parse(GetJsonToString(_json, "leader_frame_code"))
-                        ));
-                    }
-                    _objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
-                }
+                ShowResultMessage(LocalTextData.GetLocalText(441));
+
+                // Code 9 rebuilds the friend's leader from the response as the success path does,
+                // but without resetting the use timer or sending OnFriendDeckUpdate. It then sends
+                // the deck-out message. As with code 6, this happens even when no message box could
+                // be shown.
+                FriendDataBasic _refusedFriend = FriendManager.GetMyFriendByIndex(_friendTableIndex);
+                if (_refusedFriend != null)
+                {
+                    SetFriendLeaderByJson(_refusedFriend, _json);
+                }
+
+                _objectBattleReadyExtend.SendMessage("BattleStartFriendDeckOut");
                 
                 return _resultType;
             // Any other code falls through to RequestComplete, as success does.
@@ -296,4 +241,41 @@
 
         return RequestComplete(_resultType);
     }
+
+    /// <summary>
+    /// Shows a plain message box with the given text. Without a finder nothing is shown, and the
+    /// caller goes on with the rest of its handling either way.
+    /// </summary>
+    void ShowResultMessage(string _message)
+    {
+        if (FindObjectManager.instance == null)
+            return;
+
+        FindObjectManager.instance.SetMessageBox(new MessageBoxData(_message,
+            null, MsgBoxType.MSG_BASE, 0.0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+    }
+
+    /// <summary>
+    /// Rebuilds the friend's leader from the leader fields of the response. The use timer and the
+    /// ready window are left to the caller.
+    /// </summary>
+    void SetFriendLeaderByJson(FriendDataBasic _friendBasic, JSONObject _json)
+    {
+        _friendBasic.GetPlayerInfoData().SetPlayerLeaderChar(new SimpleBattleData(
+            int.Parse(GetJsonToString(_json, "leader_code")), // code
+            short.Parse(GetJsonToString(_json, "leader_level")), // level
+            int.Parse(GetJsonToString(_json, "leader_skill_level")), // skill_level
+            int.Parse(GetJsonToString(_json, "leader_slot_1")), // slot1
+            int.Parse(GetJsonToString(_json, "leader_slot_2")), // slot2
+            0, // slot3 - IMPOSSIBLE
+            0, // wing - IMPOSSIBLE
+            int.Parse(GetJsonToString(_json, "leader_costume_code")), // costume
+            int.Parse(GetJsonToString(_json, "soul_item_slot1")), // soul_item_slot1 = 0
+            int.Parse(GetJsonToString(_json, "soul_item_slot2")), // soul_item_slot2 = 0
+            int.Parse(GetJsonToString(_json, "soul_item_slot3")), // soul_item_slot3 = 0
+            false,
+            uint.Parse(GetJsonToString(_json, "leader_inven_index")),
+            int.Parse(GetJsonToString(_json, "leader_frame_code"))
+        ));
+    }
 }
